Histogram bars can be styled with an outline brush and thickness, but the outline is always solid. Let users set StrokeDashArray on HistogramBar, directly or from a style, so bars can be told apart by line pattern. Bars that don't set it must look as they do now.

The bar hands its outline to the renderer through an internal `Line`, and the constructor binds only two things onto it: `Stroke` and `StrokeThickness`. Whatever else the `Line` supports stays at the shape's own default, so its dash array is always empty and the outline is solid. `FastHistoBarRenderableSeries` builds its pen from that line with `GetStyledPen(barStyling.StrokeLine, true)`, so a dash pattern has an obvious route to the drawing code; it just has no way in from the bar.

I follow the pattern already here: a dependency property on the bar, the shared `OnInvalidateParentSurface` callback so a change asks the series to redraw, and a third `Databind` call onto `Shape.StrokeDashArrayProperty`. Exposing the `Line` itself would be shorter, but it would let callers overwrite the bindings and would not work from a style setter. Copying the value across in a dedicated callback would also work, but it would treat this one property differently from its two neighbours. The constructor comment names the bound properties, so it has to name the new one as well.

The default needs some care. With null as the default, the binding would push null into the line, where today it holds an empty collection, and the pen code may not expect that. An empty `DoubleCollection` keeps the untouched case equivalent. WPF seals a freezable default at registration, so callers should assign a new collection rather than add to the default one. With nothing set, the line's dash array is empty both before and after. With a pattern of 4 and 2, there is nothing to assign it to today; afterwards `StrokeLine.StrokeDashArray` holds 4 and 2.

A test should pin down both of those cases, and that clearing the value brings back the empty collection. Two things still have to be checked outside this class: that `GetStyledPen` honours the line's dash array, which it probably does, and whether the series' separate `customStyleCandle` needs the pattern copied to it. Until it is, bars drawn through that one probably stay solid.

@@ -44,6 +44,11 @@
         public static readonly DependencyProperty TextFormattingProperty = DependencyProperty.Register("TextFormatting", typeof(string), typeof(HistogramBar), new PropertyMetadata("N2", OnInvalidateParentSurface));
 
         /// <summary>
+        /// Defines the <see cref="StrokeDashArrayProperty"/> DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(HistogramBar), new PropertyMetadata(new DoubleCollection(), OnInvalidateParentSurface));
+
+        /// <summary>
         /// Defines the strokeLine
         /// </summary>
         private readonly Line strokeLine;
@@ -67,11 +72,28 @@
             // theme resources applies to it.
             DefaultStyleKey = typeof(HistogramBar);
             strokeLine = new Line();
-            // The internal stroke line binds to Stroke and StrokeThickness by name, so the
+            // The internal stroke line binds to Stroke, StrokeThickness and StrokeDashArray by name, so the
             // renderer can draw with the line and always get current values without reading the
             // dependency properties.
             strokeLine.Databind(Shape.StrokeProperty, this, nameof(Stroke));
             strokeLine.Databind(Shape.StrokeThicknessProperty, this, nameof(StrokeThickness));
+            strokeLine.Databind(Shape.StrokeDashArrayProperty, this, nameof(StrokeDashArray));
+        }
+
+        /// <summary>
+        /// Gets or sets the StrokeDashArray. An empty collection gives a solid outline
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get
+            {
+                return (DoubleCollection)GetValue(StrokeDashArrayProperty);
+            }
+
+            set
+            {
+                SetValue(StrokeDashArrayProperty, value);
+            }
         }
 
         /// <summary>
